Actors are only switched off once they drift a fixed distance beyond the camera, and that check reads just one edge per frame. An actor moving left is never tested against the top or bottom, so one sliding down and to the left stays enabled no matter how far below the screen it falls. The distances are hard-coded, and a subclass can neither opt out nor react when its actor leaves the play area. Every actor should be tested against the edges its direction allows, with adjustable distances, and subclasses should be able to step in.

At the end of `Step`, after the position moves and the boxes update, an actor with `Positioning == ObjectPositioning.Relative` goes through one chained if / else-if block. If `m_direction.X <= 0`, it is disabled only when `m_game_pos.X + w` is more than 960 left of the active camera's location. Otherwise the vertical checks run: top (`m_game_pos.Y + h < ... - 640`) when `m_direction.Y <= 0`, and bottom (`m_game_pos.Y > ... + 1280`) when it is positive. The block's own comment says the vertical checks run only for actors moving right.

That chaining causes the gap. The edges are not alternatives. An actor moving left and down can leave by the bottom long before it reaches the left margin, but the `else if` never asks. Take direction (-1, 1), a camera at (0, 0), a 32 by 32 box and a position of (100, 1400). The left test compares 132 with -960 and fails, and nothing else runs. The actor stays enabled every frame, keeps being stepped, and keeps taking part in collisions far below the screen. In a shmup with many left-moving enemies and shots, that is a steady leak of live objects.

The distances 960, 640 and 1280 are literals inside `Step`. A large enemy or a fast projectile may want a different allowance, and changing it means overriding all of `Step`. Some actors should probably never be culled at all. There is also no hook: culling always means `Enabled = false`, with no chance for a subclass to recycle itself, count a miss, or clean up first.

I want the decision and the consequence to be separate virtual steps. The test becomes `IsOutOfBounds(float Width, float Height)`. It tests each axis on its own: left when `m_direction.X <= 0`, top when `m_direction.Y <= 0`, bottom when `m_direction.Y > 0`. It returns true when any applicable edge is passed. The action becomes `OnOutOfBounds()`, which by default sets `Enabled = false` exactly as today, so subclasses can override it and call the base or not. `Step` keeps the relative-positioning condition, adds an opt-out flag, and calls the pair.

The direction rules stay those of the present code, only no longer exclusive. Zero on X still counts as leftward. Zero on Y still means the top edge is watched, as it already does for right-moving actors. I keep the absence of a right-edge test deliberately. The world scrolls toward the right, so enemies are probably placed ahead of the camera on that side and enabled before they come into view. Culling on the right would disable them before they are ever seen.

I considered keeping the chain and only reordering it, but any ordering of an else-if still hides one edge behind another. I also considered testing all edges regardless of direction. That would cull right-moving actors that start left of the camera, and it would test a rising actor against the bottom it has already left. Independent per-axis tests fix the real gap and leave the intended direction filtering alone.

The margins become protected fields with public properties: `CullMarginLeft`, `CullMarginTop` and `CullMarginBottom`. The constructor sets them to 960, 640 and 1280, so an actor that changes nothing gets the same distances. The flag `CullOffScreen` defaults to true. An actor that must survive off-screen, perhaps the player or something scripted, can turn it off, and one needing more room widens a margin. Each margin keeps the edge it measures today. The left and top tests add the box width and height, so the far edge must clear the margin. The bottom test uses the top edge alone, so the whole actor is already below it. The comments carry over into the new method.

The `w` and `h` values are still computed in `Step` from `BoundingBox`, after `Update`, and passed in. So an actor without a bounding box still tests its bare position, and the comment there stays true. Passing them as parameters, rather than reading `BoundingBox` again in the method, keeps the this-frame box and lets an override use a hit box or a padded size instead.

Under the new lines, the earlier example changes. The actor at (100, 1400) with direction (-1, 1) fails the left test as before. Y is positive, so the bottom test runs: 1400 > 0 + 1280, and it is disabled. For direction (1, 0) at (-2000, 0), the old code skipped the left test because X is positive, then checked the top: 32 < -640 is false, so it stayed enabled. The new code skips the left test for the same reason, checks the top with the same numbers, and keeps it enabled too. Right-moving actors give the same result as before in every case. Left-moving actors can now also be culled vertically.

The camera is still read as `Lists.CameraManager.m_active.m_location` with `.X` and `.Y`, as the block does now. I read the two components into floats at the start of the method, so I make no assumption about the location's type.

`base.Step(gameTime)` still comes after the cull, so the order within a frame does not change. Actors still start disabled in the constructor, and the flag only controls the off-screen test, not that initial state. `Initialise` keeps clearing pending collisions and does not touch the new fields. A pooled actor therefore keeps whatever margins its subclass set, which I think is what a subclass configuring itself once would expect.

Nothing outside the class has to change. Subclasses that override `Step` and call the base get the new behaviour automatically. None of the existing members or signatures change, so overrides of `Initialise`, `HandleCollision`, `Dispose` and `ParseInitParams` are unaffected. An enemy that should give a score penalty or return to a pool on escaping can now override `OnOutOfBounds` instead of watching `Enabled` change.

A test should pin down five things. A left-and-down actor below the bottom margin is disabled. A right-moving actor far to the left stays enabled. An actor exactly at a margin stays enabled, because every comparison is strict. Disabling `CullOffScreen` keeps an actor alive wherever it goes. Changing a margin moves the threshold by exactly that amount. A subclass overriding `OnOutOfBounds` without calling the base should remain enabled, to prove the hook replaces the default rather than just running before it.

@@ -26,6 +26,10 @@
         protected Vector2 m_direction;
         protected Vector2 m_speed;
         protected bool m_move_through_surfaces;
+        protected bool m_cull_off_screen;
+        protected float m_cull_margin_left;
+        protected float m_cull_margin_top;
+        protected float m_cull_margin_bottom;
         #endregion
 
         #region Constructors
@@ -47,6 +51,13 @@
             m_get_collisions = true;
             m_weight = 10.0f;
             m_direction = Vector2.Zero;
+
+            // Off-screen culling is on by default, with the distances beyond the camera that
+            // an actor must pass before it is taken out of play.
+            m_cull_off_screen = true;
+            m_cull_margin_left = 960;
+            m_cull_margin_top = 640;
+            m_cull_margin_bottom = 1280;
         }
 
         public Actor()
@@ -90,6 +101,38 @@
         public virtual void ParseInitParams(string Params)
         {
             //not anyone's business outside of this class.
+        }
+
+        public virtual bool IsOutOfBounds(float Width, float Height)
+        {
+            // Each axis is tested on its own, so an actor heading left can still leave by the
+            // top or bottom. X direction zero or negative watches the left edge; Y direction
+            // zero or negative watches the top edge, positive watches the bottom edge. The right
+            // edge is never tested, as actors are placed ahead of the camera on that side.
+            float cam_x = Lists.CameraManager.m_active.m_location.X;
+            float cam_y = Lists.CameraManager.m_active.m_location.Y;
+
+            // Adding the width means the right edge must pass the margin, so the actor is
+            // fully off to the left before it counts as out.
+            if (m_direction.X <= 0 && m_game_pos.X + Width < cam_x - m_cull_margin_left)
+                return true;
+
+            if (m_direction.Y <= 0 && m_game_pos.Y + Height < cam_y - m_cull_margin_top)
+                return true;
+
+            // Testing the top edge without the height means the whole actor is below the
+            // margin.
+            if (m_direction.Y > 0 && m_game_pos.Y > cam_y + m_cull_margin_bottom)
+                return true;
+
+            return false;
+        }
+
+        protected virtual void OnOutOfBounds()
+        {
+            //called once per step while <self> is out of bounds. By default the actor is
+            //disabled; override to recycle, score or clean up instead.
+            Enabled = false;
         }
         #endregion
 
@@ -227,36 +270,10 @@
             if (HitBox != null)
                 HitBox.Update();
 
-            //disable <self> if out of bounds...
-            if(Positioning == ObjectPositioning.Relative)
-            {
-                // Only one edge is tested per step. The left check runs whenever X direction is
-                // zero or negative, so the vertical checks run only for actors moving right.
-                if (m_direction.X <= 0)
-                {
-                    // Adding the width means the right edge must pass the margin, so the actor is
-                    // fully off to the left before it is disabled.
-                    if (m_game_pos.X + w < Lists.CameraManager.m_active.m_location.X - 960)
-                    {
-                        Enabled = false;
-                    }
-                }
-                else if(m_direction.Y <= 0)
-                {
-                    if (m_game_pos.Y + h < Lists.CameraManager.m_active.m_location.Y - 640)
-                    {
-                        Enabled = false;
-                    }
-                }
-                else if (m_direction.Y > 0)
-                {
-                    // Testing the top edge without the height means the whole actor is below the
-                    // margin.
-                    if (m_game_pos.Y > Lists.CameraManager.m_active.m_location.Y + 1280)
-                    {
-                        Enabled = false;
-                    }
-                }
+            //deal with <self> if out of bounds...
+            if (m_cull_off_screen && Positioning == ObjectPositioning.Relative && IsOutOfBounds(w, h))
+            {
+                OnOutOfBounds();
             }
 
             base.Step(gameTime);
@@ -284,6 +301,30 @@
         {
             get { return m_speed; }
             set { m_speed = value; }
+        }
+
+        public bool CullOffScreen
+        {
+            get { return m_cull_off_screen; }
+            set { m_cull_off_screen = value; }
+        }
+
+        public float CullMarginLeft
+        {
+            get { return m_cull_margin_left; }
+            set { m_cull_margin_left = value; }
+        }
+
+        public float CullMarginTop
+        {
+            get { return m_cull_margin_top; }
+            set { m_cull_margin_top = value; }
+        }
+
+        public float CullMarginBottom
+        {
+            get { return m_cull_margin_bottom; }
+            set { m_cull_margin_bottom = value; }
         }
         #endregion
     }
